Rendering passes can only be appended. A feature switched on after the viewer has built its passes cannot put a shadow or depth pass ahead of one that already exists, a replaced pass always drops to the end, and nothing can be taken out, moved, or even read back in order.

Let callers choose which existing pass a new one runs ahead of, including for the depth-normal, shadow and edge passes, and let them move, remove and list passes. An unknown pass name should be refused. Changes made while passes run should count from the next run. Existing calls must keep today's order.

The run order lives in passOrder, a private list next to the public renderingPasses dictionary. AddRenderingPass creates the pass, takes any old pass of the same name out of the list, files the new one in the dictionary and calls passOrder.Add. The only position a pass can ever get is therefore the last one, and the order is fixed entirely by the sequence of calls that built it.

That is fine while one piece of code builds everything in one go. It stops working as soon as something is added later. The viewer adds a "CameraDepthMap" pass through AddDepthNormalMapPass and a "Main" pass through AddRenderingPass. If an optional effect then needs its own pass ahead of "Main", there is no call that puts it there. The only way out is to add every later pass again, which means repeating all its set-up.

Replacement has the same flaw in a less obvious form. Take the order Depth, Main, Overlay and call AddRenderingPass("Main", s) again to rebuild the middle pass. The present lines remove the old Main, leaving Depth, Overlay, and then append, giving Depth, Overlay, Main. The overlay now runs first and Main probably paints over it. A caller may rely on that result for plain calls, so it has to stay the default, but there should be a way to keep the place.

I add one optional last parameter, _before, to AddRenderingPass. Left out, it is null and the place is the end of the list. Given a name, the new pass goes in just ahead of that pass. An optional parameter suits this method because _switch is already optional, and calls written against the present signature compile unchanged.

A numeric index is the obvious alternative, and I decide against it. Callers know passes by name: the dictionary is keyed by name, and the shadow and edge helpers already pass a name to Requires. An index would shift whenever another feature added a pass, and every caller would have to work it out. Sorting by declared requirements is a larger step, and it would not cover order that matters only for painting, where no pass reads another's target.

The arithmetic needs care where insertion and replacement meet. The place is worked out while the old pass is still in the list, so if the old pass stood ahead of that place, the place moves down by one once it is gone. With Depth, Main, Overlay and a plain replacement of Main, the place starts at 3, the old pass is at 1, the place becomes 2, and the result is Depth, Overlay, Main, exactly as today. If Main is replaced with _before set to "Main", the place and the old index are both 1, nothing shifts, and the order remains Depth, Main, Overlay. Replacing in place needs no separate option.

The old code calls passOrder.Remove(old), which does nothing when the old pass is missing from the list. Since renderingPasses is public, other code could in principle file a pass there without touching the order. I keep that tolerance by checking the index from IndexOf before removing anything. A pass present only in the dictionary is still replaced quietly and does not disturb the computed place.

An unknown _before should not quietly become "at the end". The caller asked for a particular order, and a misspelt name would give a wrong picture with no clue why. So the lookup throws an ArgumentException carrying the name. It happens before CreateRenderingPass is called, which means a refused call leaves both the dictionary and the list as they were.

AddDepthNormalMapPass, EnableShadowPass and EnableEdgePass all begin their chain with AddRenderingPass(_name, _switch), so without a change of their own they would still only append. These are the passes most likely to be wanted ahead of something else, since they fill targets that other passes read. Each takes the same optional last parameter and hands it on. The rest of each chain is untouched, so what the passes do is the same.

Moving an existing pass deserves its own method, because adding it again would lose its configuration. MoveRenderingPass takes the pass out and puts the same object back, either ahead of another pass or at the end. From Depth, Main, Overlay, moving Depth ahead of Overlay gives Main, Depth, Overlay: the target place is 2, it drops to 1 because Depth stood ahead of it, and Depth is inserted there. Moving a pass ahead of itself, or ahead of the pass it already precedes, comes out at the same index and returns at once.

RemoveRenderingPass takes a pass out of both collections and returns whether there was one, so turning an effect off twice is harmless. It does not release the pass's target, since targets are handed in by the caller and may be shared. It also does not look for other passes that require the removed one; Requires works by name, so such a pass would probably fail to find its input, and the comment tells the caller to deal with it. Both this and a real move ask for a redraw, because the picture changes. AddRenderingPass asks for none today, and I leave that alone.

Once the order can change at run time, RunRenderingPasses needs attention. It walks passOrder directly in three foreach loops, and altering a List during a foreach makes the next step throw InvalidOperationException. A model that removes a pass while being drawn would trigger that. I take a copy of the list at the start and use it for all three loops. That also keeps the unbinding right: a pass that ran and was removed midway is still in the copy, so its TargetFBO is still unbound. The price is one short list per run, which is negligible beside the drawing.

The order is also impossible to read from outside at present, because the dictionary promises no order and the list is private. A read-only RenderingPassOrder gives the names in running order as a fresh array, so a caller cannot disturb the list through it. Besides being useful for choosing a place, it lets a test check order without running any device work. The comments that say passes run in the order they were added need rewording too, since that is no longer always true.

Tests should pin the default first: three plain adds, then a plain replacement of the middle one, giving the same order as now. After that come insertion ahead of the first pass, replacement in place, moves in both directions and to the end, and removal of a known and an unknown name. An unknown _before should throw and leave the order unchanged. One more case should remove a later pass from inside a running one and check that the current run finishes with it, while the next run goes without it.

@@ -49,8 +49,9 @@
         public Dictionary<string, Material> Materials = new Dictionary<string, Material>();
 
         /// <summary>
-        /// Passes by name; passOrder keeps the order they were added in, which is the order they
-        /// run in.
+        /// Passes by name; passOrder keeps the order they run in. Change them through
+        /// AddRenderingPass, MoveRenderingPass and RemoveRenderingPass, which keep the two in
+        /// step.
         /// </summary>
         public Dictionary<string, RenderingPass> renderingPasses = new Dictionary<string, RenderingPass>();
         private List<RenderingPass> passOrder = new List<RenderingPass>();
@@ -739,44 +740,121 @@
         protected abstract RenderingPass CreateRenderingPass(string name, RenderingSwitch _switch);
 
         /// <summary>
-        /// Adds a pass at the end of the run order; a pass of the same name is replaced.
-        /// </summary>
-        public RenderingPass AddRenderingPass(string _name, RenderingSwitch _switch = null)
-        {
+        /// Adds a pass to the run order: at the end, or just ahead of the pass named _before. A
+        /// pass of the same name is replaced; naming that same pass as _before keeps its place.
+        /// </summary>
+        public RenderingPass AddRenderingPass(string _name, RenderingSwitch _switch = null, string _before = null)
+        {
+            // Looked up first, so an unknown _before leaves the passes as they were.
+            int at = PlaceBefore(_before);
             RenderingPass pass = CreateRenderingPass(_name, _switch);
             RenderingPass old;
             if (renderingPasses.TryGetValue(_name, out old))
-                passOrder.Remove(old);
+            {
+                int oldAt = passOrder.IndexOf(old);
+                if (oldAt >= 0)
+                {
+                    passOrder.RemoveAt(oldAt);
+                    if (oldAt < at) at--;
+                }
+            }
             renderingPasses[_name] = pass;
-            passOrder.Add(pass);
+            passOrder.Insert(at, pass);
             return pass;
         }
 
         /// <summary>
-        /// Runs the active passes once each, in the order they were added; then each target
+        /// Moves a pass, as it is set up, just ahead of the pass named _before, or to the end of
+        /// the run order without one.
+        /// </summary>
+        public void MoveRenderingPass(string _name, string _before = null)
+        {
+            int from = IndexOfPass(_name);
+            int at = PlaceBefore(_before);
+            // Taking the pass out shifts everything behind it one place forward.
+            if (from < at) at--;
+            if (at == from) return;
+            RenderingPass pass = passOrder[from];
+            passOrder.RemoveAt(from);
+            passOrder.Insert(at, pass);
+            ScheduleRedraw();
+        }
+
+        /// <summary>
+        /// Takes a pass out; false when there is none of that name. Its target stays with the
+        /// caller, and so does the care for passes that require it.
+        /// </summary>
+        public bool RemoveRenderingPass(string _name)
+        {
+            RenderingPass pass;
+            if (!renderingPasses.TryGetValue(_name, out pass))
+                return false;
+            renderingPasses.Remove(_name);
+            passOrder.Remove(pass);
+            ScheduleRedraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the passes in the order they run in, active or not.
+        /// </summary>
+        public string[] RenderingPassOrder
+        {
+            get
+            {
+                string[] names = new string[passOrder.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = passOrder[i].Name;
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Index in passOrder that puts a pass ahead of the one named _before; the end for null.
+        /// </summary>
+        private int PlaceBefore(string _before)
+        {
+            return (_before == null) ? passOrder.Count : IndexOfPass(_before);
+        }
+
+        private int IndexOfPass(string _name)
+        {
+            RenderingPass pass;
+            int at = renderingPasses.TryGetValue(_name, out pass) ? passOrder.IndexOf(pass) : -1;
+            if (at < 0)
+                throw new ArgumentException("There is no rendering pass named \"" + _name + "\".");
+            return at;
+        }
+
+        /// <summary>
+        /// Runs the active passes once each, in the run order as it stands at the start (passes
+        /// added, moved or removed meanwhile count from the next run); then each target
         /// bound by a pass that ran is unbound once (in GL, popping what its Bind pushed), and
         /// the viewport is the target.
         /// </summary>
         public virtual void RunRenderingPasses()
         {
-            foreach (RenderingPass pass in passOrder)
+            // A copy, so a pass removed while running still has its target unbound below.
+            List<RenderingPass> running = new List<RenderingPass>(passOrder);
+            foreach (RenderingPass pass in running)
                 pass.Reset();
-            foreach (RenderingPass pass in passOrder)
+            foreach (RenderingPass pass in running)
             {
                 if (pass.IsActive && !pass.HasExecuted)
                     pass.Run();
             }
-            foreach (RenderingPass pass in passOrder)
+            foreach (RenderingPass pass in running)
                 if (pass.HasExecuted && pass.TargetFBO != null) pass.TargetFBO.UnBind();
             BindViewportFBO();
         }
 
         /// <summary>
-        /// Draws _models seen by _camera into _target with the "depthnormal" shader.
-        /// </summary>
-        public RenderingPass AddDepthNormalMapPass(string _name, RenderingSwitch _switch, IEnumerable<IRenderable> _models, Viewer _camera, RenderingFBO _target)
-        {
-            RenderingPass pass = AddRenderingPass(_name, _switch)
+        /// Draws _models seen by _camera into _target with the "depthnormal" shader. Runs ahead
+        /// of the pass named _before, or last without one.
+        /// </summary>
+        public RenderingPass AddDepthNormalMapPass(string _name, RenderingSwitch _switch, IEnumerable<IRenderable> _models, Viewer _camera, RenderingFBO _target, string _before = null)
+        {
+            RenderingPass pass = AddRenderingPass(_name, _switch, _before)
                 .SetTarget(_target)
                 .Camera(_camera)
                 .ClearColor(0, 0, 0, 1)
@@ -791,11 +869,12 @@
 
         /// <summary>
         /// Draws _models seen by _camera into _target with _shader, which reads the light's depth
-        /// map (the target of _lightDepthPass) at register 4 and the light's matrices.
-        /// </summary>
-        public RenderingPass EnableShadowPass(string _name, RenderingSwitch _switch, IEnumerable<IRenderable> _models, Viewer _camera, Light _light, RenderingPass _lightDepthPass, RenderingFBO _target, ShaderProgram _shader, UniformSettings _uniforms)
-        {
-            RenderingPass pass = AddRenderingPass(_name, _switch)
+        /// map (the target of _lightDepthPass) at register 4 and the light's matrices. Runs ahead
+        /// of the pass named _before, or last without one.
+        /// </summary>
+        public RenderingPass EnableShadowPass(string _name, RenderingSwitch _switch, IEnumerable<IRenderable> _models, Viewer _camera, Light _light, RenderingPass _lightDepthPass, RenderingFBO _target, ShaderProgram _shader, UniformSettings _uniforms, string _before = null)
+        {
+            RenderingPass pass = AddRenderingPass(_name, _switch, _before)
                 .SetTarget(_target)
                 .Camera(_camera)
                 .Light(_light)
@@ -812,11 +891,11 @@
 
         /// <summary>
         /// Filters the depth and normal map of _depthPass (bound at register 4) into _target with
-        /// _shader, "edge" when empty.
-        /// </summary>
-        public RenderingPass EnableEdgePass(string _name, RenderingSwitch _switch, IEnumerable<IRenderable> _models, Viewer _camera, RenderingPass _depthPass, RenderingFBO _target, string _shader, UniformSettings _uniforms)
-        {
-            RenderingPass pass = AddRenderingPass(_name, _switch)
+        /// _shader, "edge" when empty. Runs ahead of the pass named _before, or last without one.
+        /// </summary>
+        public RenderingPass EnableEdgePass(string _name, RenderingSwitch _switch, IEnumerable<IRenderable> _models, Viewer _camera, RenderingPass _depthPass, RenderingFBO _target, string _shader, UniformSettings _uniforms, string _before = null)
+        {
+            RenderingPass pass = AddRenderingPass(_name, _switch, _before)
                 .SetTarget(_target)
                 .Camera(_camera)
                 .Requires(_depthPass.Name, 4)
